The code that picks a center once the pins are loaded is harder to follow than it needs to be. It hand-rolls a nearest-pin search with seed and minimum bookkeeping, and then writes the selection and the map move twice, once for the nearest pin and once for the first pin when no location is known. The two copies have already drifted: with no location and an empty pin list the first-pin path crashes, while the other path quietly leaves the selection alone. The selection logic should be written once, and both paths should handle an empty map the same harmless way.

Today `InitLocation` has two branches that end the same way. When `Geolocation.GetLastKnownLocationAsync` returns a location, it loops over `Map.Pins`. It keeps `minDistance` and `minDistanceLocationPin`, lets the first pin seed both, and replaces them only when a later pin is strictly closer. If a pin was found, it casts the pin's `Tag` to `CustomerCenter`, assigns it, and calls `Map.MoveToRegion` with a 100 km span and zoom 16. When there is no location, the else branch takes `Map.Pins.FirstOrDefault()` and then repeats the same cast, assignment and `MoveToRegion` call with the same two literals.

The repetition is not just cosmetic. The first branch guards against a null pin with `if (minDistanceLocationPin != null)`, and its comment says that with no pins the selection and map view stay as they were. The else branch has no such guard. `FirstOrDefault()` on an empty pin list returns null, and `pin.Tag` then throws a NullReferenceException. So "no pins" means two different things depending on whether the device reported a location. That exception is probably absorbed by `RunSafe` in `OnNavigatedTo`, but it is still an error path for a case the other branch already treats as normal.

The fix I want is to reduce `InitLocation` to one decision and one action. The decision is which pin: the nearest one when a location exists, otherwise the first. The action is to focus that pin if there is one. With a single null check after the decision, the empty-map case behaves the same on both paths, and the comment that already describes that case becomes true for the whole method.

For the decision, I pull the nearest-pin search into a small `FindNearestPin(Location)` helper. It orders `Map.Pins` by `Location.CalculateDistance(...)` in kilometres and takes `FirstOrDefault()`. LINQ is already imported, and the file already calls `FirstOrDefault()` on `Map.Pins`, so no new dependency is needed. This removes the seed-then-compare bookkeeping along with the `minDistance` variable, whose only job was to support that bookkeeping.

I considered `Aggregate` or `MinBy`-style code instead of `OrderBy`. `Aggregate` would restate the same seed-and-compare logic in a less readable form. A `MinBy` helper is not something the file already has. `OrderBy` costs a sort rather than a single pass, but the pins come from one bundled JSON file of customer centers, so the difference does not matter. It reads as exactly what it means.

Tie-breaking has to stay the same, because the existing comment promises it. The current loop replaces the candidate only on `distance < minDistance`, so among equal distances the earliest pin wins. `OrderBy` is a stable sort, so equal keys keep their source order and `FirstOrDefault` returns the earliest of the tied pins. With pins at 12, 5 and 5 km, the present loop seeds with the 12 km pin, replaces it with the first 5 km pin, and keeps that pin when the second 5 km pin is not strictly smaller. The new ordering produces 5 (second pin), 5 (third pin), 12 (first pin), and the first element is again the second pin. The comment's example stays correct, so I keep it beside the new code.

One theoretical difference is NaN. `OrderBy` on doubles would sort a NaN distance to the front, while the loop would only end up with a NaN pin if it were the seed. `CalculateDistance` returns finite values for any real latitude and longitude, and pin positions come from parsed coordinates, so I don't treat this as a real case.

For the action, a `FocusPin(Pin)` helper assigns `CustomerCenter = (CustomerCenter)pin.Tag` and performs the `MoveToRegion`. I keep the direct cast rather than reusing `SetCustomerCenter`. `SetCustomerCenter` also writes the pin's position into `Latitude` and `Longitude`, and the existing comment says the location-driven selection deliberately does not do that. Routing it through the tap path would change what gets bound. The "unlike a pin tap" comment moves into the helper with the assignment it describes.

The 100 km radius and zoom 16 appear twice today as bare literals. Once there is a single call site they could simply stay inline. Still, naming them as private constants next to `_customerCentersFile` makes the focus behaviour easy to find and adjust in one place, and it lets the comment in `FocusPin` refer to them instead of repeating numbers that could drift. The values stay 100.00 and 16, both as doubles. `WithZoom` takes a double, so the call is unchanged in effect.

Behaviour for callers stays the same in every case with at least one pin. Say there is a location and three pins at 12, 5 and 5 km. Today the second pin's center is selected and the map animates to its position at zoom 16. Afterwards the same pin is chosen and the same `MoveToRegion` call runs. Now say there is no location and two pins. Today the first pin's center is selected and the map moves to it, and afterwards the same happens through the first-pin fallback.

The one visible difference is the no-location, no-pins case. Today `pin.Tag` dereferences null inside the main-thread callback. Afterwards `InitLocation` returns without touching the selection or the map, exactly as the located path already does with no pins. The task explicitly asks for this change. The no-location, no-pins state can only happen if the JSON reader returns null or an empty list, which `CreateMapPins` already tolerates without adding pins.

Nothing outside `InitLocation` changes its contract. `OnNavigatedTo` still calls `InitLocation` on the main thread after pins are created. The pin-tap handler and `SetCustomerCenter` are untouched, and the public `Map` and `CustomerCenter` properties and the three commands keep their names and behaviour. The new helpers are private, so no other file can depend on them. The class header comment currently says only that the nearest center is selected. I extend it to mention the first-center fallback and that nothing is selected when there are no centers, since that is now the documented behaviour.

A test should pin down three things. First, with a location and pins at distances such as 12, 5 and 5 km, the second pin's center is selected, which covers both nearest selection and the earliest-wins tie rule. Second, with no location and several pins, the first pin's center is selected. Third, with no location and no pins, `InitLocation` completes without throwing and `CustomerCenter` keeps whatever value it had. It would also be worth asserting that the location-driven selection leaves the center's `Latitude` and `Longitude` as they were loaded, so a later refactor does not quietly route it through the tap path.

@@ -2,7 +2,8 @@
  * Shows customer centers as pins on a map, along with the details of one selected center. On each
  * navigation to the page, centers are read from a bundled JSON file and added as pins, each
  * carrying its center in Tag. Once that completes, the center nearest the device's last known
- * location is selected and the map zooms to it. Tapping a pin selects its center and tapping the
+ * location, or the first center when no location is known, is selected and the map zooms to it;
+ * with no centers at all nothing is selected. Tapping a pin selects its center and tapping the
  * map clears the selection. The commands hand the selected center's address, email or phone number
  * to the platform maps, mail and dialer apps.
  */
@@ -44,6 +45,12 @@
         private CustomerCenter _customerCenter;
         private const string _customerCentersFile = "evrilix_cc.json";
 
+        /// <summary>
+        /// Radius and zoom used whenever the map is moved onto a single center's pin.
+        /// </summary>
+        private const double _focusRadiusKilometers = 100.00;
+        private const double _focusZoom = 16;
+
         private readonly IFileReaderService _fileReader;
 
         #endregion
@@ -195,55 +202,43 @@
         private async Task InitLocation()
         {
             var location = await Geolocation.GetLastKnownLocationAsync();
-            if (location != null)
-            {
-                // Nearest-pin search: the first pin seeds the minimum and later pins replace it
-                // only when strictly closer, so ties keep the earlier pin; distances of 12, 5 and
-                // 5 km pick the second pin.
-                double minDistance = 0;
-                Pin minDistanceLocationPin = null;
-
-                foreach (var pin in Map.Pins)
-                {
-                    var distance = Location.CalculateDistance(location, new Location(pin.Position.Latitude, pin.Position.Longitude), DistanceUnits.Kilometers);
-
-                    if (minDistanceLocationPin == null)
-                    {
-                        minDistance = distance;
-                        minDistanceLocationPin = pin;
-                    }
-                    else
-                    {
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            minDistanceLocationPin = pin;
-                        }
-                    }
-                }
-
-                // Null only when the map has no pins, in which case the selection and map view
-                // stay as they were.
-                if (minDistanceLocationPin != null)
-                {
-                    // Unlike a pin tap, this selection does not copy the pin position into
-                    // Latitude and Longitude.
-                    CustomerCenter = (CustomerCenter)minDistanceLocationPin.Tag;
-
-                    // Centres on the chosen pin using a 100 km span, then zoom 16, with animation.
-                    Map.MoveToRegion(MapSpan.FromCenterAndRadius(minDistanceLocationPin.Position, Distance.FromKilometers(100.00)).WithZoom(16), true);
-                }
+
+            // With a last known location the nearest pin is chosen; without one, the first pin.
+            var pin = location != null
+                ? FindNearestPin(location)
+                : Map.Pins.FirstOrDefault();
+
+            // Null only when the map has no pins, in which case the selection and map view stay
+            // as they were, whether or not a location is known.
+            if (pin != null)
+            {
+                FocusPin(pin);
             }
-            else
-            {
-                // Without a last known location, the first pin's center is selected instead of the
-                // nearest.
-                var pin = Map.Pins.FirstOrDefault();
-
-                CustomerCenter = (CustomerCenter)pin.Tag;
-
-                Map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromKilometers(100.00)).WithZoom(16), true);
-            }
+        }
+
+        /// <summary>
+        /// Returns the pin nearest to the given location, or null when the map has no pins.
+        /// </summary>
+        private Pin FindNearestPin(Location location)
+        {
+            // OrderBy is stable, so ties keep the earlier pin; distances of 12, 5 and 5 km pick
+            // the second pin.
+            return Map.Pins
+                .OrderBy(pin => Location.CalculateDistance(location, new Location(pin.Position.Latitude, pin.Position.Longitude), DistanceUnits.Kilometers))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the pin's center and moves the map onto the pin.
+        /// </summary>
+        private void FocusPin(Pin pin)
+        {
+            // Unlike a pin tap, this selection does not copy the pin position into Latitude and
+            // Longitude.
+            CustomerCenter = (CustomerCenter)pin.Tag;
+
+            // Centres on the pin using the focus radius, then the focus zoom, with animation.
+            Map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromKilometers(_focusRadiusKilometers)).WithZoom(_focusZoom), true);
         }
 
         private CustomerCenter SetCustomerCenter(object obj)
